Saving a program list can destroy it. Every list save opens programs.xml with FileMode.Create, which empties the file before any new content is written. If writing then fails, for example because the disk is full, the user is left with an empty or half-written list. After that, the main list quietly falls back to the defaults and loses the user's programs, and the screensaver list cannot be read at all. A failed save should leave the previous list exactly as it was. The list file should change only once the new content has been written completely. Messages shown on failure stay as they are.

Six methods rewrite a program list file: SetSelectedProgramsForID, SetSelectedPrograms, SetSelectedSSPrograms, WriteProgramsXML, UpdateProgram and InsertProgram. All six follow the same pattern. They open the list path with new FileStream(xmlPath, FileMode.Create), wrap it in an XmlTextWriter, and call WriteStartDocument and dsPrograms.WriteXml. Two of them also call WriteEndDocument. Any exception becomes a MessageBox, and the finally block runs fs.Close(). FileMode.Create truncates the existing file at the moment the stream opens. From then until WriteXml finishes, the only copy of the user's list on disk is whatever has been written so far.

That is where the damage happens. If WriteXml throws partway, the file holds a fragment, or nothing at all. The same happens if the volume fills up or the stream fails. The catch shows "Error Occurred" or one of its variants and carries on. The next GetPrograms(true) fails to parse the fragment, shows "Loading failed for programs. Reverting to default", and hands back programs_default.xml. Any later save then writes those defaults over the list, so the user's programs are gone for good. On the screensaver side, GetSSPrograms has no fallback, so every later read throws to the caller.

There is a smaller weakness inside the same blocks. The writer is never closed; only the stream underneath it is. Whatever the XmlTextWriter still holds in its buffer when fs.Close() runs is lost. That is probably harmless today, because WriteXml likely flushes at its end. But in WriteProgramsXML and UpdateProgram, the WriteEndDocument call comes after that flush, and nothing guarantees the stream sees it.

Take a concrete case. The main list holds rows 1, 2 and 3, all with Run "true". SetSelectedPrograms is called with {"1"}, and the disk fills while row 2 is being written. Today programs.xml ends partway through row 2 and the user sees "Error Occurred". The next load shows the revert message and returns the defaults. With the new lines, the same failure still shows "Error Occurred". But programs.xml is untouched, still holding rows 1, 2 and 3 with their old Run values. The only leftover is a temporary file, and the cleanup deletes it.

The fix is the usual write-then-swap. Each save opens xmlPath + ".tmp" with FileMode.Create instead of the list itself. It writes the document there exactly as before, with the same encoding, formatting, and schema or no-schema mode. Then it closes the writer, which flushes everything into the stream and closes it. Only then is the finished file moved over the real list. If the list already exists, File.Replace swaps it in one step. If it does not exist yet, File.Move puts the new file in place, because File.Replace refuses a missing destination. A small private method holds that choice, so the six sites do not each repeat the branch.

I considered other approaches. One is writing into a MemoryStream first and copying it over the file. That still truncates the target before the copy, so a failed copy still loses the list. Another is copying the old file aside as a backup before truncating. That leaves restoring it to the next reader, which GetPrograms does not know how to do. Writing beside the target and swapping it in is the only option where the real list is never in a partial state.

Cleanup needs care. The finally block still calls fs.Close(). That is safe after writer.Close() has already closed the stream, because closing twice does nothing. The finally block then removes the temporary file if it is still there. After a successful Replace or Move it no longer exists, so the removal only acts after a failure. That removal is a best-effort delete inside its own try. A locked leftover file must not turn a save that was already reported into an exception thrown out of the finally block. A stale .tmp left by a crash does no harm either, because the next save opens it with FileMode.Create and overwrites it.

The commit step sits inside the existing try, after the write. So a failure to swap the file in is reported with the same message as a write failure, and the previous list stays in place. The temporary FileStream is still opened before the try, as the list stream is today. An unusable folder still throws straight to the caller rather than showing a message.

One difference a caller could notice: today a read-only or locked programs.xml fails when the stream opens and throws. Now the open succeeds on the temporary name, and the failure comes from File.Replace inside the try, so it shows up as the method's error message instead. I accept that. It is the same failure surfaced through the method's own error path, and the list is still intact.

Everything else stays the same. Each site keeps its message text: "Error Occurred", "Error Occurred while saving Screensaver Programs", "Error Occurred: " with the exception message, and the UpdateProgram text that includes xmlPath. The stored format does not change either: same Unicode encoding, same indentation, and WriteSchema only where it is used today. Callers such as the main form, the screensaver program dialog and the program editor probably only see that a failed save no longer costs them the list. Row selection, Run handling and the WriteEndDocument calls stay as they are.

Some comments become false with this change and need updating. The header says the list is rewritten with FileMode.Create. SetSelectedProgramsForID carries a note that FileMode.Create empties the file before anything is written. Both now describe the temporary file and the swap. The WriteProgramsXML comment about overwriting the chosen list file is still true, since the list is still replaced as a whole. The DeleteProgram comment about saving the list before removing the folder also stays true.

Tests should pin down three things. After a successful SetSelectedPrograms or InsertProgram, programs.xml holds the new rows and no programs.xml.tmp remains beside it. When no list file exists yet, a save creates it through the Move path. When a write fails, the earlier programs.xml is byte-for-byte unchanged and still loads through GetPrograms without the revert message. The last case can be forced by holding the temporary name open with an exclusive lock.

A further check matters for WriteProgramsXML with an empty screensaver table. The swapped-in file must still carry the schema, so GetSSPrograms returns a table with no rows instead of no table at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the XML program lists and per-program content files under the user's Personal
  * folder, keeping separate trees for main programs and screensaver programs. Most list edits load
- * the whole list into a DataSet, change rows in its first table, then rewrite the list file with
- * FileMode.Create. Each program's content sits in a folder named by its id, holding a file named
+ * the whole list into a DataSet, change rows in its first table, then write the new list to a
+ * temporary file beside the list file and put it in place only once it is complete. Each
+ * program's content sits in a folder named by its id, holding a file named
  * after the id. InitProgramFolder creates that folder and DeleteProgram removes it together with
  * the list row. GetProgramsToRun joins GetRunnablePrograms with those content files into one table
  * of numbered lines.
@@ -97,9 +98,10 @@
 
 			String xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\DorlaVio\data\programs\programs.xml";
 
-			// FileMode.Create empties an existing file or makes a new one before anything is
-			// written.
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			// The list is written to a temporary file first and only put in place once the write
+			// has completed, so a failed save leaves the previous list file as it was.
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			try
 			{
@@ -107,6 +109,8 @@
 				writer.WriteStartDocument();
 
 				dsPrograms.WriteXml(writer);
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -115,6 +119,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -148,7 +153,8 @@
 
 			String xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\DorlaVio\data\programs\programs.xml";
 
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			try
 			{
@@ -156,6 +162,8 @@
 				writer.WriteStartDocument();
 
 				dsPrograms.WriteXml(writer);
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -164,6 +172,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -192,7 +201,8 @@
 
 			String xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\DorlaVio\data\screensaver\programs\programs.xml";
 
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			try
 			{
@@ -201,6 +211,8 @@
 
 				// The schema keeps the table in the file when no screensaver program is left.
 				dsPrograms.WriteXml(writer, XmlWriteMode.WriteSchema);
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -209,6 +221,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -247,7 +260,8 @@
 				xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\DorlaVio\data\screensaver\programs\programs.xml";
 			}
 
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			try
 			{
@@ -257,6 +271,8 @@
 				// The schema keeps the table in the file when its last program is deleted.
 				dsPrograms.WriteXml(writer, XmlWriteMode.WriteSchema);
 				writer.WriteEndDocument();
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -265,6 +281,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -376,7 +393,8 @@
 			currProgram["Run"] = true;
 			dsPrograms.AcceptChanges();
 
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			
 			try
@@ -386,6 +404,8 @@
 
 				dsPrograms.WriteXml(writer);
 				writer.WriteEndDocument();
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -394,6 +414,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -422,7 +443,8 @@
 			dsPrograms.Tables[0].Rows.Add(newRow);
 			dsPrograms.AcceptChanges();
 
-			FileStream fs = new FileStream(xmlPath, FileMode.Create);
+			string strTempPath = xmlPath + ".tmp";
+			FileStream fs = new FileStream(strTempPath, FileMode.Create);
 			XmlTextWriter writer = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
 			try
 			{
@@ -430,6 +452,8 @@
 				writer.WriteStartDocument();
 
 				dsPrograms.WriteXml(writer);
+				writer.Close();
+				CommitProgramsFile(strTempPath, xmlPath);
 			}
 			catch( Exception e)
 			{
@@ -438,6 +462,7 @@
 			finally
 			{
 				fs.Close();
+				DiscardProgramsFile(strTempPath);
 			}
 		}
 
@@ -525,6 +550,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts a completely written temporary list file in place of the list file. An existing
+		/// list is swapped in one step; a missing one is created by moving the temporary file.
+		/// </summary>
+		private void CommitProgramsFile(string strTempPath, string xmlPath)
+		{
+			if(File.Exists(xmlPath))
+			{
+				File.Replace(strTempPath, xmlPath, null);
+			}
+			else
+			{
+				File.Move(strTempPath, xmlPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary list file left behind by a failed save. The failure has already
+		/// been reported, so a file that cannot be removed is left for the next save to overwrite.
+		/// </summary>
+		private void DiscardProgramsFile(string strTempPath)
+		{
+			try
+			{
+				if(File.Exists(strTempPath))
+				{
+					File.Delete(strTempPath);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// This function is used to return all programs which have run="true"
